WriteVariableInputActionCreator hands some settings to the input action in a form the dialog can hardly use. An input type made only of spaces is kept instead of falling back to "Edit". Spaces around the variable or a limit are passed on as part of the text. A numeric minimum above the maximum describes a range that no input can meet.

Surrounding white space in these four settings should be dropped, also when they are read back. A created action should get numeric limits in ascending order. Limits that are not plain numbers, the dialog title and unset values must stay as they are.

WriteVariableInputActionCreator collects settings through its properties and copies them into a new InputBoxInputAction when CreateInputAction is called. Variable, MinimumValue and MaximumValue have plain setters that store whatever they receive. Only InputType looks at its value, and it does so with String.IsNullOrEmpty. Everything the caller supplies therefore reaches the constructor almost untouched, including text that cannot work as a setting.

The InputType case is the clearest one. The comment in the setter promises a fallback to "Edit" so that the getter never returns null or empty. The check covers exactly those two cases and no more. If a caller assigns two spaces, String.IsNullOrEmpty returns false, the else branch stores the two spaces, and the action is created with an input type that names nothing. The intent behind the fallback clearly applies to blank text as well.

The variable and the limits have the same weakness without any check at all. A minimum of " 10 " is stored and passed on with its spaces, and a minimum of three spaces is passed on as if it were a limit. Whether the action or the dialog tolerates this depends on code behind the InputBoxInputAction constructor, which I still have to check. It is safer for the creator to deliver clean text than to rely on each later reader to clean it.

The second problem is the order of the limits. With MinimumValue set to "100" and MaximumValue set to "0", the present code passes "100" and "0" in that order. An input of 50 is below the minimum, an input of 150 is above the maximum, and no number satisfies both limits. The operator would probably face a dialog that rejects every value, with nothing to show that the two limits were simply exchanged.

For the white space I use one small private helper, TrimSetting, and call it from the four setters. It returns null for null and the trimmed text otherwise. Null has to survive because the string fields behind Variable and the limits have no initial value, so an unset limit is handed over as null today. Turning null into an empty string would change what the constructor receives for callers that never touch these properties.

Blank text becomes an empty string for the variable and the limits. That is the value a caller already gets across by assigning an empty string, so no new kind of value appears. For InputType, the trimmed text goes through the existing String.IsNullOrEmpty check. Two spaces become an empty string, the check succeeds, and "Edit" is stored. A type with spaces around a real name keeps the name and loses only the spaces.

Trimming in the setters means that the getters return the cleaned text. That is a visible difference for a caller that assigns " 10 " and reads the property back, and I accept it. InputType already replaces values in its setter, so a getter that returns the effective setting fits the class. It also means that the value a caller reads is the value the action will be built from, apart from the order of the limits.

The order of the limits cannot be handled in the setters in the same way. The two properties are assigned one after the other, and a pair can look reversed while only one half is new. Suppose a creator holds "0" and "10" and the caller wants "50" and "100". After the minimum is assigned, the pair reads "50" and "10". A setter that exchanged them at this point would store "10" as the minimum, and the following maximum of "100" would give a range from 10 to 100, which is wrong. Only CreateInputAction sees the finished pair, so the comparison belongs there.

I also considered throwing an exception for a reversed pair. The creator has no error reporting in these members, and an exception would stop callers that get an action today. Exchanging the limits gives them an action with the only sensible reading of the two numbers. The exchange works on local variables, so the properties keep the assignment the caller made and a later change of one limit still starts from that assignment.

The limits are strings for a reason: they can probably hold variable names or typed PLC literals as well as numbers. I therefore compare them only when both parse as plain decimal numbers. "T#5s" or a variable name does not parse, and the pair is then passed on in the order it was given. The same applies when just one limit is numeric, or when one of them is null or empty, because decimal.TryParse simply returns false for those.

The comparison has to be numeric and not textual. As strings, "9" sorts after "10", so a text comparison would exchange a perfectly valid range from 9 to 10. The parsing also has to be independent of the machine's regional settings. I use CultureInfo.InvariantCulture and allow a leading sign, a decimal point and an exponent, but no group separators. A text such as "1,5" is then not read as fifteen; it fails to parse and is left alone. A number too large for decimal also fails to parse, which leads to the same harmless result.

The dialog title stays out of this. It is text for display, blanks in it do not change the meaning of the input, and the constructor call still receives _dialogTitle directly. The password flag and the text output flag are also passed as before. The factory that hands out this class creates it with the parameterless constructor, so that call needs no change.

Some comments have to follow the behaviour. The one above _minValue says that both limits are passed on unparsed and that no range check happens here. The limits are still passed on as strings, but their order is now checked at creation, so the comment must say that. The InputType comment needs to mention blank text, and the class description is a good place to state the overall rule about white space and reversed limits.

A test should assign "  " to InputType and expect "Edit", assign " 10 " to MinimumValue and expect "10", and confirm that null stays null for the variable and both limits. For creation it should cover "100" with "0", which must arrive as "0" and "100", and "9" with "10", which must keep its order. A negative pair such as "-5" and "-10" should be exchanged, while "T#5s" with "T#1s" should not. It should also confirm that the two properties still return the assigned order after CreateInputAction, and that assigning "50" and then "100" over an older pair gives exactly that range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -154,16 +155,20 @@
 	/// <summary>
 	/// Creates an action to write an operating system variable.
 	/// </summary>
+	/// <remarks>
+	/// White space around the variable, the input type and the limits is dropped when they are
+	/// assigned. Numeric limits in reversed order are exchanged when the action is created.
+	/// </remarks>
     internal class WriteVariableInputActionCreator : IWriteVariableInputActionCreator, IInputActionCreator
 	{
 		#region IWriteVariableInputActionCreator Members
 		/// <summary>
-		/// Gets or sets the variable
+		/// Gets or sets the variable. White space around the text is dropped.
 		/// </summary>
 		public string Variable
 		{
 			get { return _variable; }
-			set { _variable = value; }
+			set { _variable = TrimSetting(value); }
 			}
 		private string _variable;
 
@@ -175,15 +180,16 @@
 			get { return _inputType; }
 			set
 			{
-				// Null or empty falls back to "Edit", so the getter never returns null or empty.
-				// "Edit" is also the initial value.
-				if (String.IsNullOrEmpty(value))
+				// Null, empty or blank text falls back to "Edit", so the getter never returns any of
+				// them. "Edit" is also the initial value.
+				string inputType = TrimSetting(value);
+				if (String.IsNullOrEmpty(inputType))
 				{
 					_inputType = "Edit";
 				}
 				else
 				{
-					_inputType = value;
+					_inputType = inputType;
 				}
 			}
 		}
@@ -203,26 +209,28 @@
 		private bool _useTextOutputVar = true;
 
         /// <summary>
-        /// Gets or sets the minimum input value.
+        /// Gets or sets the minimum input value. White space around the text is dropped, so blank
+        /// text is the same as an empty limit.
         /// </summary>
         public string MinimumValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
-        }
-        /// <summary>
-        /// Minimum and maximum stay strings and are passed on unparsed; no range check happens
-        /// here.
+            set { _minValue = TrimSetting(value); }
+        }
+        /// <summary>
+        /// Minimum and maximum stay strings and are passed on as strings. Only their order is
+        /// checked, and only when the action is created.
         /// </summary>
         private string _minValue;
 
         /// <summary>
-        /// Gets or sets the maximum input value.
+        /// Gets or sets the maximum input value. White space around the text is dropped, so blank
+        /// text is the same as an empty limit.
         /// </summary>
         public string MaximumValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set { _maxValue = TrimSetting(value); }
         }
         private string _maxValue;
 
@@ -250,12 +258,76 @@
 
 		#region IInputActionCreator Members
 		/// <summary>Creates the input action initialized based on the settings of this instance.</summary>
+		/// <remarks>
+		/// If both limits are plain numbers and the minimum is greater than the maximum, the action
+		/// gets them exchanged. The properties of this instance keep the assigned order.
+		/// </remarks>
 		/// <returns></returns>
 		public IInputAction CreateInputAction()
 		{
+			// The order is checked here and not in the setters. The limits are assigned one after
+			// the other, so a new pair can look reversed until the second limit is assigned.
+			string minValue = _minValue;
+			string maxValue = _maxValue;
+			if (AreLimitsReversed(minValue, maxValue))
+			{
+				minValue = _maxValue;
+				maxValue = _minValue;
+			}
+
 			// The argument order must match the InputBoxInputAction constructor. Values are copied
 			// at call time, so later changes to this creator leave existing actions unchanged.
-			return new  InputBoxInputAction(_useTextOutputVar, _variable, _inputType,_minValue,_maxValue,_dialogTitle, _passwordInput);
+			return new InputBoxInputAction(_useTextOutputVar, _variable, _inputType, minValue, maxValue, _dialogTitle, _passwordInput);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Drops the white space around a setting.
+		/// </summary>
+		/// <param name="value">assigned text, can be null</param>
+		/// <returns>the trimmed text, or null if <paramref name="value"/> is null</returns>
+		private static string TrimSetting(string value)
+		{
+			// Null means that the setting is not set and must stay distinguishable from empty.
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Determines whether the minimum is greater than the maximum.
+		/// </summary>
+		/// <param name="minValue">minimum as text</param>
+		/// <param name="maxValue">maximum as text</param>
+		/// <returns>true : both limits are plain numbers and their order is reversed
+		/// </returns>
+		private static bool AreLimitsReversed(string minValue, string maxValue)
+		{
+			decimal minimum;
+			decimal maximum;
+
+			// Limits that are missing or are not plain numbers cannot be compared here.
+			if (!TryParseLimit(minValue, out minimum) || !TryParseLimit(maxValue, out maximum))
+			{
+				return false;
+			}
+			return minimum > maximum;
+		}
+
+		/// <summary>
+		/// Reads a limit as a plain decimal number.
+		/// </summary>
+		/// <param name="value">limit as text, can be null</param>
+		/// <param name="limit">the number, if the text is one</param>
+		/// <returns>true : the text is a plain number
+		/// </returns>
+		private static bool TryParseLimit(string value, out decimal limit)
+		{
+			// The invariant culture keeps the result independent of the regional settings. Group
+			// separators are not allowed, so "1,5" is rejected and not read as 15.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowExponent;
+			return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out limit);
 		}
 		#endregion
 	}
